A flat triangle, one whose three vertices lie on a single line, gets wrong answers. `containsInclusive` rejects every point on it, even its own vertices, because (0, 0, 0) always counts as outside. `tryIntersectLine`, given the line the triangle lies on, can return just one of the shorter edges and not the full stretch the triangle covers. Both should treat a flat triangle as the segment it spans, ends included, so that clipping and inclusive containment agree. `contains` should stay false for flat triangles, and results for ordinary triangles should not change.

The two faults share one root. When the three vertices of a triangle lie on one line, the shape still covers something, namely a segment, but neither `containsInclusive` nor `tryIntersectLine` treats it that way. Each was evidently written with a proper triangle in mind, where at most one edge can lie on a given line and where a point cannot sit on all three supporting lines at once. A flat triangle breaks both assumptions together.

In `containsInclusive` the three signs are matched against a list of accepted combinations, and anything else falls to the default and returns false. The summary says outright that (0, 0, 0) is rejected. For a proper triangle that combination cannot arise geometrically, because the three edge lines have no common point. It arises for a flat triangle whenever the point is on the shared line. So the rejection bites precisely where an inclusive test ought to look closer.

Take the triangle (0,0), (1,0), (3,0) and the point (2,0). All three perpendicular distances are zero, so the signs are (0, 0, 0) and the answer today is false, although the point is on the edge between the second and third vertices. The vertex (1,0) is refused for the same reason. The point (4,0) gives the same three zeros and is refused too, and there the answer happens to be right.

In `tryIntersectLine` the trouble is the early return. The loop compares the line with each edge's supporting line and returns the first edge that matches. With the same triangle and the line y = 0, all three edges match, so the result depends on which comes first in the list. If the edges come in the order v1→v2, v2→v3, v3→v1, which is probable, the caller receives (0,0) to (1,0), a third of the true length of 3.

There is also the guard on `edgeList.Length == 3`. Any list of another length skips the supporting-line check and goes straight to clipping. A triangle with a repeated corner is flat as well, and if `edges` merges the two equal edges such a shape produces, it would take that path. I have not confirmed whether `edges` does so. The check makes sense for any number of edges, so I see no reason to keep the guard.

The useful fact is that, for three points on a line, the two farthest apart are always joined by an edge, since every pair of vertices in a triangle is. The span of a flat triangle is therefore simply its longest edge. I need no projection onto the line and no new way of collecting endpoints; I only need to look at the edges by length. One small ordering helper, `longestFirst`, can serve both methods and keeps their idea of the span identical.

For `tryIntersectLine` that means walking the edges from longest to shortest and still returning the first match. On y = 0 the edge of length 3 is tried first and matches, so the result is the whole stretch between (0,0) and (3,0), in whatever direction that edge runs. For a proper triangle only one edge can match, so the order of the search makes no difference and the same edge comes back. The original `edgeList`, not the sorted one, still goes to `GetIntersectionSegment`, so the order in which clipped points are found is untouched.

I considered keeping the loop in its present order and remembering the longest match. That works too, but it asks `lineThrough` about edges that today's early return never reaches, including zero-length ones when a corner is repeated. I do not know what `lineThrough` does with two equal points. Going longest first, a zero-length edge is tried only after every longer edge has failed to match, so a flat triangle lying on the line with at least two distinct corners is answered before that question comes up.

For `containsInclusive`, (0, 0, 0) gets its own case. Once the point is known to be on the line, it lies between the ends of the longest edge exactly when neither end is farther from it than the ends are from each other. For (2,0) the distances are 2 and 1 against a length of 3, so the answer becomes true. For (4,0) they are 4 and 1, and 4 exceeds 3, so it stays false. Both comparisons include equality, so the two outer vertices count as contained.

An obvious alternative is to add the two distances and compare the sum with the length. I prefer the separate comparisons because a sum of rounded square roots can miss the length by one bit for a point that really is between the ends. Comparing coordinates directly would also work, but `PlanarGeometry.dist` is already the file's measure of separation, and it avoids a special case for vertical lines.

Adding (0, 0, 0) to the accepted combinations outright would be shorter and wrong, since it would admit every point on the infinite line, (4,0) among them. The strict `contains` needs no change in logic: a flat triangle has no interior, and (0, 0, 0) already falls to false there. I only state that in its summary. `Triangle3D` projects its triangle to 2D and calls `contains`, so its answers stay as they are.

The sort key is a small `FSharpFunc` subclass, `EdgeLengthMapper`, in the same shape as `LineIntersectionMapper`, so that it can be handed to `ListModule`. `SortByDescending` is a stable sort, which matters when two edges have equal length: with a repeated corner, the two long edges are the same segment in opposite directions, and the earlier one keeps winning. The cost is sorting a very short list, which I consider negligible.

One limit remains. Both methods decide what is on the line by exact arithmetic: a sign of exactly zero in one, structural equality of lines in the other. A slanted triangle whose vertices are only nearly collinear after rounding can still give mixed signs or supporting lines that differ in the last bit, and it is then handled as it is today. Introducing a tolerance would alter answers for ordinary thin triangles, which is a separate decision, so I leave it out.

Tests should pin the flat triangle (0,0), (1,0), (3,0) with its vertices in several orders, since the fault depends on order. The line through it should give a segment of length 3 every time, without insisting on direction. Inclusive containment should be true at (0,0), (1,0), (2,0) and (3,0), and false at (4,0), (-1,0) and (2,1), while `contains` is false for all of them. A repeated corner deserves its own case, and an ordinary triangle clipped along one edge should still return that edge.

@@ -2,8 +2,9 @@
  * Answers planar questions about 2D triangles. Containment uses the signs of the point's signed
  * perpendicular distance from each directed edge, taken in the order v1→v2, v2→v3, v3→v1. Line
  * clipping collects the points where a line meets each edge, removes duplicates and reduces them
- * to the segment the line and triangle share. Small F# function classes wrap per-edge and
- * projection work so they can be passed to ListModule functions.
+ * to the segment the line and triangle share. A flat triangle, whose vertices all lie on one
+ * line, is treated as the segment spanned by its longest edge. Small F# function classes wrap
+ * per-edge and projection work so they can be passed to ListModule functions.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -20,7 +21,7 @@
         /// <summary>
         /// The point is strictly inside only when all three signs agree, which works for either
         /// vertex winding. Any zero, such as (0, 1, 1) for a point on the line through v1 and v2,
-        /// returns false.
+        /// returns false. A flat triangle has no interior, so no point is strictly inside it.
         /// </summary>
         public static bool contains(I2DTriangle triangle, I2DCoordinate point)
         {
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Returns true exactly when every nonzero sign agrees and at least one sign is nonzero.
-        /// One zero means the point lies on an edge, as with (0, -1, -1), and two zeros mean it
-        /// sits at a vertex. (0, 0, 0) is rejected.
+        /// Returns true when every nonzero sign agrees and at least one sign is nonzero. One zero
+        /// means the point lies on an edge, as with (0, -1, -1), and two zeros mean it sits at a
+        /// vertex. (0, 0, 0) means the triangle is flat and the point is on its line. The point is
+        /// then contained when it lies on the segment the triangle spans, ends included.
         /// </summary>
         public static bool containsInclusive(I2DTriangle triangle, I2DCoordinate point)
         {
@@ -69,9 +71,34 @@
                 case ( 0,  1,  1):
                 case ( 1,  1,  1):
                     return true;
+                case ( 0,  0,  0):
+                    // The signs only place the point on the triangle's line, not within its span.
+                    return flatTriangleSpans(edges(triangle), point);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Orders edges from longest to shortest. The sort is stable, so edges of equal length keep
+        /// their relative order.
+        /// </summary>
+        internal static FSharpList<TwoDEdge> longestFirst(FSharpList<TwoDEdge> edgeList) =>
+            ListModule.SortByDescending(new EdgeLengthMapper(), edgeList);
+
+        /// <summary>
+        /// Decides whether a point already known to be on a flat triangle's line lies on the
+        /// segment the triangle spans. The two vertices farthest apart are always joined by an
+        /// edge, so that segment is the longest edge.
+        /// </summary>
+        internal static bool flatTriangleSpans(FSharpList<TwoDEdge> edgeList, I2DCoordinate point)
+        {
+            var longest = longestFirst(edgeList).Head;
+            var length = PlanarGeometry.dist(longest.startPoint, longest.endPoint);
+            // On a shared line, a point beyond one end is farther from the other end than the
+            // ends are from each other. For a span of 3, a point 1 past the end is 4 away.
+            return PlanarGeometry.dist(longest.startPoint, point) <= length
+                && PlanarGeometry.dist(point, longest.endPoint) <= length;
         }
 
         internal static FSharpOption<Tuple<I2DCoordinate, I2DCoordinate>> GetIntersectionSegment(PlanarGeometry.Line line, FSharpList<TwoDEdge> edges, Unit unitVar)
@@ -118,20 +145,22 @@
             throw new Exception("This should be impossible. There is a mistake in this function");
         }
 
+        /// <summary>
+        /// Returns the segment the line and triangle share, or None when they do not meet. When
+        /// the line runs along a flat triangle, the segment is everything the triangle spans.
+        /// </summary>
         public static FSharpOption<Tuple<I2DCoordinate, I2DCoordinate>> tryIntersectLine(I2DTriangle triangle, PlanarGeometry.Line line)
         {
             var edgeList = edges(triangle);
             // Before clipping edge by edge, checks whether the line equals one edge's supporting
             // line under F# structural equality. If it does, that whole edge is returned as the
-            // segment.
-            if (edgeList.Length == 3)
-            {
-                foreach (var edge in edgeList)
+            // segment. In a flat triangle several edges can match, and only the longest covers
+            // the whole triangle, so longer edges are tried first.
+            foreach (var edge in longestFirst(edgeList))
+            {
+                if (PlanarGeometry.lineThrough(edge.startPoint, edge.endPoint).Equals(line, LanguagePrimitives.GenericEqualityComparer))
                 {
-                    if (PlanarGeometry.lineThrough(edge.startPoint, edge.endPoint).Equals(line, LanguagePrimitives.GenericEqualityComparer))
-                    {
-                        return FSharpOption<Tuple<I2DCoordinate, I2DCoordinate>>.Some(new Tuple<I2DCoordinate, I2DCoordinate>(edge.startPoint, edge.endPoint));
-                    }
+                    return FSharpOption<Tuple<I2DCoordinate, I2DCoordinate>>.Some(new Tuple<I2DCoordinate, I2DCoordinate>(edge.startPoint, edge.endPoint));
                 }
             }
             return GetIntersectionSegment(line, edgeList, null);
@@ -151,6 +180,19 @@
             /// Matches edges that TwoDEdges.setEqual treats as equal to the stored edge.
             /// </summary>
             public override bool Invoke(TwoDEdge other) => TwoDEdges.setEqual(edge, other);
+        }
+
+        [Serializable]
+        internal sealed class EdgeLengthMapper : FSharpFunc<TwoDEdge, double>
+        {
+            internal EdgeLengthMapper()
+            {
+            }
+
+            /// <summary>
+            /// Returns the distance between the edge's end points, used as a sort key.
+            /// </summary>
+            public override double Invoke(TwoDEdge edge) => PlanarGeometry.dist(edge.startPoint, edge.endPoint);
         }
 
         [Serializable]
